Tapping the profile photo only ever opens the camera. On a device without a usable camera, such as many tablets and emulators, the tap silently does nothing, so the user can't set a profile photo at all. Users who already have a suitable picture on the device also have to take a new one instead of reusing it. The photo area should also let the user pick an existing image from the device gallery. When both sources work, the user chooses between them. When only one works, it opens directly. Cancelling must leave the current photo untouched.

Right now `Image_Tapped` does something only when `CrossMedia.Current.IsCameraAvailable` and `CrossMedia.Current.IsTakePhotoSupported` are both true. In that case it calls `TakePhotoAsync` with cropping, a compression quality of 50 and `PhotoSize.Small`. A non-null result is turned into a stream, handed to `ViewModel.SavePhoto`, and then shown in `PhotoImage` at 200 by 200. If either camera check fails, the whole body is skipped, and the comment above it says so plainly: nothing happens. For a profile page whose main visible element is that photo, this leaves camera-less devices with no way to set one.

The media plugin this page already uses has a second source, picking from the gallery. It has its own capability flag, `IsPickPhotoSupported`, and its own call, `PickPhotoAsync`, which takes `PickMediaOptions`. The result is the same kind of media file `TakePhotoAsync` returns, with the same `GetStream` and `GetStreamWithImageRotatedForExternalStorage` methods. So everything after the capture (choosing the stream, saving through the view model, refreshing the image) can serve both sources unchanged. The feature only needs a decision about which source to use, and then one of the two calls.

For the decision I use the page's own `DisplayActionSheet`, with the page `Title` as the sheet title. This matches how errors are already shown with `DisplayAlert(Title, ...)`. The page's user-facing text is Spanish ("Aceptar"), so the two options read "Tomar foto" and "Elegir de la galería", and the cancel button reads "Cancelar". The option strings are private constants. The sheet returns the text of the tapped button, so the code compares the result against those same constants, which keeps the text from drifting between display and comparison. Anything else counts as "no choice": the cancel text, or null when the sheet is dismissed with the back button. In that case the tap ends without touching the photo.

The sheet only makes sense when there is a real choice. If only the camera works, the helper returns the camera option at once. If only the gallery works, it returns the gallery option at once. So a phone without gallery support behaves exactly as it does today, with no extra step. A camera-less tablet goes straight to the gallery. If neither source is available, the method returns early, which keeps today's "nothing happens" behaviour for that case. I rewrite the comment above that check to name both sources, so it stays true.

I considered two simpler routes. One is to fall back to the gallery only when the camera is missing. That fixes the silent tap, but users with a working camera still can't reuse an existing picture. The other is a second tappable control next to the photo. That would need changes to the XAML layout, which isn't part of this work. The action sheet keeps the single tap target the page already has and adds nothing to the markup.

The options passed to each call stay close to the current ones. The camera call keeps `AllowCropping = true`, `CompressionQuality = 50` and `PhotoSize.Small` exactly. The gallery call gets the same compression and size, so a picked image is stored at the same reduced size as a captured one. Without that, `SavePhoto` could be handed a full-resolution gallery image. `PickMediaOptions` has no cropping switch, so there is nothing to carry over for that.

The iOS rotation handling stays where it is and now covers both sources. Gallery images on iOS can carry orientation metadata just like camera shots, so using the rotated stream on that platform is right for picked photos too. The null check after the call also covers both sources, since either call yields null on cancel. I reword that comment so it no longer mentions only `TakePhotoAsync`.

The "show the saved photo" code currently appears twice, once in `OnAppearing` and once after saving. Each copy sets the same stream factory over `ViewModel.Photo` and the same 200 by 200 size. Since the tap handler is being restructured, I move those three lines and their comment into one private `ShowSavedPhoto` method and call it from both places. `OnAppearing` behaves the same: when `ViewModel.PhotoPath` is not null it still gets a factory that reads `ViewModel.Photo` and the 200 by 200 request. The else branch with "camera.png" is unchanged.

Two example runs. First, a tablet with no camera but with gallery support. Today `IsCameraAvailable` is false, the `if` fails, and the tap does nothing. Afterwards `canTakePhoto` is false and `canPickPhoto` is true, so the helper returns "Elegir de la galería" without a sheet. `PickPhotoAsync` opens, and the chosen image is saved and shown at 200 by 200. Second, a phone with both sources where the user taps "Cancelar". Today the camera would open right away. Afterwards the sheet appears, returns "Cancelar", the helper maps that to null, and the handler returns with `PhotoImage.Source` untouched.

Error handling keeps its shape. Everything, the sheet included, still runs inside the existing `try`, so a failure anywhere ends in `DisplayAlert(Title, ex.ExtendedMessage(), "Aceptar")` as before. Other parts of the program use the public `Current` property, `UpdateHasSignature` and the registered route, and none of those change. The page-to-view-model test mapping `UserProfilePage` to `ViewModels.UserProfile` is unaffected.

A test should pin down how the source is chosen. With only one source available, no sheet is shown and that source is used. With both, the sheet decides. A cancel or null result leaves the photo as it was. And when neither source exists, neither media call is made. The sheet and the media plugin are probably hard to fake in the current test project, so this may first need a seam around `CrossMedia.Current` before it can be covered automatically.

@@ -1,7 +1,8 @@
 /*
  * Profile page that shows the user's photo and signature state. A new photo can be taken with the
- * camera and saved through the view model. The static Current points to the most recently
- * constructed instance, so other code can ask it to refresh the signature state.
+ * camera or picked from the device gallery and saved through the view model. When both sources
+ * are available the user chooses one from an action sheet. The static Current points to the most
+ * recently constructed instance, so other code can ask it to refresh the signature state.
  */
 using TelviTix;
 
@@ -18,6 +19,9 @@
     /// This is overwritten by each new instance and is never cleared.
     /// </summary>
     public static UserProfilePage Current { get; protected set; }
+
+    private const string TakePhotoOption = "Tomar foto";
+    private const string PickPhotoOption = "Elegir de la galería";
 
     public UserProfilePage()
     {
@@ -36,10 +40,7 @@
 
         if (ViewModel.PhotoPath is not null)
         {
-            // The stream factory reads ViewModel.Photo each time the image source is opened.
-            PhotoImage.Source = ImageSource.FromStream(() => ViewModel.Photo);
-            PhotoImage.HeightRequest = 200;
-            PhotoImage.WidthRequest = 200;
+            ShowSavedPhoto();
         }
         else
         {
@@ -52,37 +53,67 @@
     {
         try
         {
-            // Nothing happens when no camera is available or photo capture is not supported.
-            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
-            {
-                var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            // Nothing happens when neither the camera nor the gallery can be used.
+            var canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            var canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+            if (!canTakePhoto && !canPickPhoto)
+                return;
+
+            var option = await ChoosePhotoSourceAsync(canTakePhoto, canPickPhoto);
+            if (option is null)
+                return;
+
+            var photo = option == TakePhotoOption
+                ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     AllowCropping = true,
                     CompressionQuality = 50,
                     PhotoSize = PhotoSize.Small,
+                })
+                : await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    CompressionQuality = 50,
+                    PhotoSize = PhotoSize.Small,
                 });
 
+            // Both calls give null when the user cancels, which leaves the current image
+            // unchanged.
+            if (photo is not null)
+            {
+                // On iOS the rotated stream is used, so the saved image keeps its upright
+                // orientation.
+                var stream = DeviceInfo.Platform == DevicePlatform.iOS ? photo.GetStreamWithImageRotatedForExternalStorage() : photo.GetStream();
 
-                // TakePhotoAsync gives null when the capture is cancelled, which leaves the
-                // current image unchanged.
-                if (photo is not null)
-                {
-                    // On iOS the rotated stream is used, so the saved image keeps its upright
-                    // orientation.
-                    var stream = DeviceInfo.Platform == DevicePlatform.iOS ? photo.GetStreamWithImageRotatedForExternalStorage() : photo.GetStream();
+                ViewModel.SavePhoto(stream);
 
-                    ViewModel.SavePhoto(stream);
-
-                    PhotoImage.Source = ImageSource.FromStream(() => ViewModel.Photo);
-                    PhotoImage.HeightRequest = 200;
-                    PhotoImage.WidthRequest = 200;
-                }
+                ShowSavedPhoto();
             }
         }
         catch (Exception ex)
         {
             await DisplayAlert(Title, ex.ExtendedMessage(), "Aceptar");
         }
+    }
+
+    private async Task<string> ChoosePhotoSourceAsync(bool canTakePhoto, bool canPickPhoto)
+    {
+        // With only one source available there is nothing to choose.
+        if (!canPickPhoto)
+            return TakePhotoOption;
+        if (!canTakePhoto)
+            return PickPhotoOption;
+
+        // Cancelling or dismissing the sheet gives no source, so the tap does nothing.
+        var choice = await DisplayActionSheet(Title, "Cancelar", null, TakePhotoOption, PickPhotoOption);
+        return choice == TakePhotoOption || choice == PickPhotoOption ? choice : null;
+    }
+
+    private void ShowSavedPhoto()
+    {
+        // The stream factory reads ViewModel.Photo each time the image source is opened.
+        PhotoImage.Source = ImageSource.FromStream(() => ViewModel.Photo);
+        PhotoImage.HeightRequest = 200;
+        PhotoImage.WidthRequest = 200;
     }
 
     private async void Signature_Click(object sender, EventArgs e)
